When two elements collide, the result only names the shapes of the element doing the test. A game rule that depends on which part of the other element was hit cannot be written from it. Make both shape names of each contact available, leaving existing results unchanged.

GetCollisions for a single element pairs every shape of this element with every shape of the other one, but it walks only the Values of the other Shapes dictionary. By the time IsInCollision returns true, the other shape's name is already gone, and only shape.Key is stored. The names exist on both sides, and the loop simply drops one of them.

Suppose this element has "corps" and "tete", the other has "sol" and "mur", and "corps" touches both while "tete" touches nothing. Today the result is "corps", "corps": the repetition hints at two contacts but cannot say with what. With the new GetCollisionPairs the same situation gives ("corps", "sol") and ("corps", "mur"), while GetCollisions still gives "corps", "corps".

I don't want to change what GetCollisions returns, because ElementPhysique hands its results straight on to its own callers. Putting both names into one string would break anyone comparing keys, and removing repeats would alter counts. A second copy of the nested loop would leave two versions to keep in step. So the loop moves under the new method and GetCollisions keeps only the Key of each pair. A KeyValuePair of two strings is enough to carry a contact, with this element's shape as Key and the other's as Value, so no new type is needed.

The distinction between null, when there is nothing to compare, and an empty list, when nothing touches, has to survive. GetCollisions therefore passes a null on before projecting, and an empty list of pairs becomes an empty list of names. Order and repeats also hold, since the projection yields one name per pair in the order found. A test should pin down the two-contact case through both methods, the empty result when shapes exist but stay apart, and null when the other element has no shapes.

@@ -41,6 +41,19 @@
 
         public List<string> GetCollisions(ElementPhysique element)
         {
+            var pairs = this.GetCollisionPairs(element);
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            // A key is kept once for each other shape it hits, so it can appear several times.
+            return pairs.Select(pair => pair.Key).ToList();
+        }
+
+        // In each pair, Key names the shape of this element and Value the shape it hits.
+        public List<KeyValuePair<string, string>> GetCollisionPairs(ElementPhysique element)
+        {
             // Null means there was nothing to compare, while an empty list means shapes exist on
             // both sides but none touch.
             if (element == null || element.CollisionHandler.Shapes == null || element.CollisionHandler.Shapes.Count == 0 || this.Shapes == null || this.Shapes.Count == 0)
@@ -48,17 +61,15 @@
                 return null;
             }
 
-            var result = new List<string>();
+            var result = new List<KeyValuePair<string, string>>();
 
             foreach (var shape in this.Shapes)
             {
-                foreach (var otherShape in element.CollisionHandler.Shapes.Values)
+                foreach (var otherShape in element.CollisionHandler.Shapes)
                 {
-                    if (shape.Value.IsInCollision(this.ElementPhysique, element, otherShape))
+                    if (shape.Value.IsInCollision(this.ElementPhysique, element, otherShape.Value))
                     {
-                        // A key is added once for each other shape it hits, so it can appear
-                        // several times in the result.
-                        result.Add(shape.Key);
+                        result.Add(new KeyValuePair<string, string>(shape.Key, otherShape.Key));
                     }
                 }
             }
